Saving or opening a canned item repeats work it does not need. Every time the URL check runs, its pattern is parsed again from scratch. Node paths are rebuilt from the tree several times when once would do. The tree walks create and throw away node objects. The database connection is created even when the edit is then refused. The content is encoded even when the rename is refused. Each dialog is a fresh instance, so none of this work is ever reused. Load and OK should do only what their result needs, with no change to what is saved, shown or returned.

The dialog does two things per use. On load it reads the item file and fetches the record. On OK it checks the keys, works out the category, validates the input, moves the file and updates the record. This is the path a user goes through for every edit, and the caller opens a new instance with `new UI.Edit.editfile(this,source).ShowDialog()` each time. So anything built per instance or per call is rebuilt for every edit. Several steps do more than their result needs.

The most obvious case is in `validate`. It starts by constructing a `System.Text.RegularExpressions.Regex` from the URL pattern. Building a Regex parses the pattern into its internal form, and that costs far more than the match. Only the WebPages and Images branches use the regex. Yet it is built on every call, including for HTML and Frequently Used Responses items, where it is never matched. I want the pattern parsed once per process in a `static readonly` field. `IsMatch` on a shared Regex is safe for concurrent use, and the pattern never changes, so sharing it changes no result. I keep the local `r` in `validate` and point it at the shared instance. The two `r.IsMatch` calls then stay exactly as they are. The comment describing the pattern moves to the field, because that is where the pattern now lives.

I consider adding `RegexOptions.Compiled` and reject it. Compiling emits code on first construction, which is a large one-time cost. It only pays off for heavy matching, and here the pattern is matched at most a couple of times per OK click. Parsing once and interpreting is the right trade. I also keep the pattern string character for character, so a string that passes or fails today still does.

`msgtype`, `validate` and `http` each open with the same preamble. They fetch `TopNode.Nodes` into `tc`, allocate a `new TreeNode()` into `tp` only to overwrite it at once with `SelectedNode`, and allocate another `new TreeNode()` into `tn`. Neither `tc` nor `tn` is read in any of the three loops. Each OK click runs `msgtype` and `validate`, and each load runs `http`, so every use allocates node objects that are garbage straight away. `tp` becomes a single assignment from `SelectedNode`. The other two go. The walks themselves stay, with the same conditions in the same order, so the category nearest the root still wins in `msgtype`, and the labels set in `http` are the same.

`FullPath` is not a stored value. It is rebuilt from every ancestor's text on each read. On load the code reads `parent.CMngr.SelectedNode.FullPath` twice, once for `path` and once for `path1`. I take it once into `path1` and build `path` as `esource + "\\" + path1`. That is the same string the old expression produced. Take esource C:\data and a node at Canned Manager\HTML\Greeting. Today `path` is C:\data\Canned Manager\HTML\Greeting and `path1` is Canned Manager\HTML\Greeting. With the new lines both values are the same. The file is read from the first plus ".txt", and the record is still fetched by the second plus ".txt". While I am there, the `.ToString()` on the result of `ReadToEnd()` goes, because that result is already a string.

`btnok_Click` computes `ofile` from `SelectedNode.FullPath` and never uses it, so that is another full-path build with no purpose. It also calls `ConnectDB()` before `validate` runs. When validation fails or the rename is refused, `objconst.Path` is null and the handler returns, and the new `OleDbConnection` is simply dropped. I move the `ConnectDB()` call to just before `objdal.update`, after the null check. The connection is still not opened here, and it still goes to the DAL update. The key count, the message, the order of the `objconst` assignments and the catch that shows any exception all stay. One thing changes in timing. If building the connection were ever to throw, it would now do so after `validate` has already moved the file. The existing comment already accepts that a database failure after the move leaves the file renamed and shows the error. The constructor only parses the fixed provider string plus esource, and that same catch still reports it, so I judge this acceptable. It is also the same situation as an update failure today.

In `movefile`, the content is UTF-8 encoded on the first line, before the check that refuses a rename onto an existing file. When that check returns null, the encoded bytes are thrown away. I move the encoding to just after the check, right before the file is opened. Nothing is written before that point either way, so the refusal path is unchanged apart from skipping the encoding. I read `SelectedNode` once into a local for the two pre-rename paths. They are still built while the node carries its old text, as the existing comment requires. After the rename, the old code built `tn.FullPath` twice, once for `ofile1` and once for `nfile2`, and also allocated a throwaway `new TreeNode()` before assigning `editfname()`. Now `tn` takes `editfname()` directly, `nfile2` takes the full path once, and `ofile1` is `esource + "\\" + nfile2`. That is the same string as before, since both ended in the same `tn.FullPath + ".txt"`.

To check the example from the existing comment: esource C:\data, node Canned Manager\HTML\Greeting renamed to Hello. Under the present lines, `ofile` is C:\data\Canned Manager\HTML\Greeting.txt, `nfile` is C:\data\Canned Manager\HTML\Hello.txt, the content is written to the old file, and the file moves to C:\data\Canned Manager\HTML\Hello.txt. The return value is Canned Manager\HTML\Hello.txt. With the new lines every one of those strings is identical. The move and the return value are too. The only difference is that `FullPath` is built fewer times. If Hello.txt already exists, both versions show "Item already exists" and return null. The new one simply has not encoded the content yet, and `btnok_Click` returns without having created a connection.

When the name is unchanged, `renamed` is false, the content is rewritten in place and no move happens, exactly as now. `editfname` still renames the tree node in both cases, so the node text and the returned relative path match the old behaviour. An empty content box under HTML never reaches `movefile`, because `checkempty` stops it first, and that ordering is not touched.

Nothing public changes shape. `msgtype`, `validate`, `checkempty`, `http`, `editfname` and `movefile` keep their signatures and return values. `type`, `id`, `dbpath` and `path` are set in the same places. The caller still constructs the dialog with the tree and the source folder and shows it modally. The new field is private and static. It needs no import, because `System.Text.RegularExpressions` is already imported.

A test should pin down what must not move. It should check that a WebPages item with a bare host name such as www.example.com still gets "Please enter a valid URL", and that an https address still passes, both across two dialog instances so the shared pattern is exercised twice. It should also check that a rename returns the same relative path and leaves the file at the same absolute path as before. A refused rename onto an existing file should leave the old file's content untouched and the record unchanged. And for an unchanged name, the file should be rewritten in place.

@@ -73,6 +73,14 @@
         private string dbpath;
         private string path;
 
+        /// <summary>
+        /// URL check for WebPages and Images content, parsed once for the process and shared by
+        /// every dialog instead of being rebuilt on each validate call. The pattern needs an http
+        /// or https scheme, then a host that starts and ends with a letter or digit, then an
+        /// optional path of the listed characters. A bare host name without the scheme fails.
+        /// </summary>
+        private static readonly Regex urlpattern = new Regex("^(ht)tp(s?)\\:\\/\\/[0-9a-zA-Z]([-.\\w]*[0-9a-zA-Z])*(:(0-9)*)*(\\/?)([a-zA-Z0-9\\-\\.\\?\\,\\'\\/\\\\\\+&amp;%\\$#_]*)?$");
+
         private System.ComponentModel.Container components = null;
         private dbconstants objconst = new dbconstants();
         private DataAccess objdal = new DataAccess();
@@ -393,10 +401,6 @@
 					try
 					{
 						
-						// The connection is built but not opened here and is handed to the DAL
-						// update.
-						OleDbConnection myconn = ConnectDB();
-						string ofile = parent.CMngr.SelectedNode.FullPath + ".txt";
 
 						//save the existing file in the database
 						objconst.Key1 = txtk1.Text;
@@ -418,6 +422,10 @@
 							return;
 						}
 
+						// The connection is built only once the edit is accepted; it is not opened
+						// here and is handed to the DAL update.
+						OleDbConnection myconn = ConnectDB();
+
 						//call DAL
 						objdal.update(objconst, myconn);
                 
@@ -442,10 +450,7 @@
 		{
 			if(parent.CMngr.TopNode.Text == "Canned Manager")
 			{
-				TreeNodeCollection tc = this.parent.CMngr.TopNode.Nodes;
-				TreeNode tp = new TreeNode();
-				tp = parent.CMngr.SelectedNode;
-				TreeNode tn = new TreeNode();
+				TreeNode tp = parent.CMngr.SelectedNode;
 				while(tp.Text != "Canned Manager")
 				{
 					if(tp.Text == "WebPages")
@@ -481,15 +486,18 @@
 				// Labels are set first, from the category ancestors of the selected node.
 				http();
 				OleDbConnection myconn = ConnectDB();
-				this.txtfilename.Text = parent.CMngr.SelectedNode.Text;
-				string path = esource + "\\" + parent.CMngr.SelectedNode.FullPath;
-				string path1	= parent.CMngr.SelectedNode.FullPath;
+				TreeNode selected = parent.CMngr.SelectedNode;
+				this.txtfilename.Text = selected.Text;
+				// FullPath is rebuilt from every ancestor on each read, so it is taken once and
+				// used for both the file and the record lookup.
+				string path1 = selected.FullPath;
+				string path = esource + "\\" + path1;
 				// The file is read from esource plus the node path, but the record is looked up by
 				// the path without esource, the same relative form that movefile returns for
 				// saving.
 				FileInfo info1 = new FileInfo(path + ".txt");
 				StreamReader sr = info1.OpenText();
-				this.txtcontent.Text = sr.ReadToEnd().ToString();
+				this.txtcontent.Text = sr.ReadToEnd();
 				sr.Close();
 
 				objconst.Path = path1 + ".txt";
@@ -515,15 +523,10 @@
 		}
 		public string validate()
 		{
-			// The pattern needs an http or https scheme, then a host that starts and ends with a
-			// letter or digit, then an optional path of the listed characters. A bare host name
-			// without the scheme fails.
-			System.Text.RegularExpressions.Regex r =new System.Text.RegularExpressions.Regex("^(ht)tp(s?)\\:\\/\\/[0-9a-zA-Z]([-.\\w]*[0-9a-zA-Z])*(:(0-9)*)*(\\/?)([a-zA-Z0-9\\-\\.\\?\\,\\'\\/\\\\\\+&amp;%\\$#_]*)?$");
+			// The shared pattern is used; it is not parsed again here.
+			Regex r = urlpattern;
 			
-			TreeNodeCollection tc = this.parent.CMngr.TopNode.Nodes;
-			TreeNode tp = new TreeNode();
-			tp = parent.CMngr.SelectedNode;
-			TreeNode tn = new TreeNode();
+			TreeNode tp = parent.CMngr.SelectedNode;
 			MessageBoxButtons messageBoxButtons = MessageBoxButtons.OK ;
 			messageBoxButtons = MessageBoxButtons.OKCancel;
 			// WebPages and Images need a valid URL and then a name; HTML and Frequently Used
@@ -661,10 +664,7 @@
 		/// </summary>
 		public void http()
 		{
-			TreeNodeCollection tc = this.parent.CMngr.TopNode.Nodes;
-			TreeNode tp = new TreeNode();
-			tp = parent.CMngr.SelectedNode;
-			TreeNode tn = new TreeNode();
+			TreeNode tp = parent.CMngr.SelectedNode;
 			while(tp.Text != "Canned Manager")
 			{
 				if(tp.Text == "WebPages")
@@ -707,10 +707,10 @@
 		}
 		public string movefile()
 		{
-				byte[] content = new UTF8Encoding().GetBytes(txtcontent.Text);
 				// Both paths are built while the node still has its old text.
-				string ofile = esource + "\\" + parent.CMngr.SelectedNode.FullPath + ".txt" ;//old file path
-				string nfile = esource + "\\" + parent.CMngr.SelectedNode.Parent.FullPath + "\\" + txtfilename.Text + ".txt";//new file path
+				TreeNode selected = parent.CMngr.SelectedNode;
+				string ofile = esource + "\\" + selected.FullPath + ".txt" ;//old file path
+				string nfile = esource + "\\" + selected.Parent.FullPath + "\\" + txtfilename.Text + ".txt";//new file path
 			    // If the item name is unchanged, the old and new paths are equal: the content is
 			    // written to the same file, which keeps its path.
 			    bool renamed = ofile.CompareTo(nfile)!=0;
@@ -720,6 +720,8 @@
 					System.Windows.Forms.MessageBox.Show("Item already exists");
 					return null;
 				}
+				// The content is encoded only once the rename is allowed.
+				byte[] content = new UTF8Encoding().GetBytes(txtcontent.Text);
 				FileInfo myinfo = new FileInfo(ofile);
 				//open the file content
 				FileStream fs = myinfo.Open(FileMode.Create);
@@ -727,14 +729,13 @@
 				fs.Close();
 
 				//update the oldnewnode text as new node
-				TreeNode tn = new TreeNode();
-				tn = editfname();
+				TreeNode tn = editfname();
 				// After editfname the full path ends in the new name, so ofile1 equals nfile. With
 				// esource C:\data and node Canned Manager\HTML\Greeting renamed Hello, the file
 				// moves to C:\data\Canned Manager\HTML\Hello.txt and Canned Manager\HTML\Hello.txt
-				// is returned.
-				string ofile1 = esource + "\\" + tn.FullPath + ".txt";
+				// is returned. The new full path is built once and the target is formed from it.
 				string nfile2 = tn.FullPath + ".txt";
+				string ofile1 = esource + "\\" + nfile2;
 				if(renamed)
 				{
 					myinfo.MoveTo(ofile1);
